The passer, punter, receiver and returner records carry only raw counts and yards, yet a box score is normally read through its averages. Any screen or report that wants a completion percentage, or yards per attempt, completion, punt, catch or return, must divide the numbers itself. It then has to remember that the counts are whole numbers and may be zero. Let each of these records supply its own usual averages as fractional values, with 0 where the player had no such play. Stored games must keep their present format, and existing callers must be unaffected.

The records hold what the box score prints and nothing derived from it. A punter line ends its fields with GrossPuntYards and PuntsInside20, a receiver line with RecYards and FumblesLost, a returner line with PuntReturns and PuntReturnYards. Each is a public short starting at 0. Nothing next to those fields answers the question a reader of the statistics asks first, which is how many yards the player gained each time.

Leaving that division to the consumer invites two mistakes. The fields are short, so dividing one by another in C# is integer division and quietly drops the fraction. The second is the zero count: integer division by zero throws, and the same expression in floating point gives NaN or infinity, which then ends up in a display. Both belong to the data, so the data classes are the right place to settle them once.

Take a passer with 27 attempts, 18 completions and 243 gross yards. Today the record offers those three numbers only. A caller who writes completions over attempts gets 0, and yards over completions gets 13. With the new properties, CompletionPercentage is 1800 divided by 27, about 66.67, YardsPerAttempt is 9.0 and YardsPerCompletion is 13.5.

The zero case is ordinary here, not exotic. A returner who only fields punts has KickoffReturns at 0, and a freshly constructed record has every count at 0. For such a returner KickoffReturnAverage gives 0 while PuntReturnAverage still gives the real figure: 3 punt returns for 25 yards come out at about 8.33. Returning 0 does blur "no plays" with "plays that gained nothing", but the count sits on the same object for anyone who needs to tell them apart. I considered a nullable double, and it would push a check onto every display for little gain.

I want the division written once, so I put it in a small internal static class, NFLStatMath, with a single Average method taking a total and a count. Seven properties repeating the same zero test and cast would be seven chances to forget one of them. Keeping it internal means the public surface grows only by the properties themselves. A common base class would be another way to share it, but that alters the shape of every record for the sake of one line of arithmetic.

The properties are computed each time they are read and are not kept in fields. The counts are public and mutable, and records reach their values by two routes: NFLGame builds them from the token array, or creates them empty and then calls Deserialize. An average stored at construction would be stale after the second route and after any direct assignment. A getter has no such state, and one division costs nothing worth saving.

Saved data is the constraint I care about most. The header comment says Serialize and Deserialize mirror each other field by field, so writing an average would change the stored form and break reading of existing games. Since every average follows from counts that are already there, nothing extra needs storing. I extend that header comment to say so, because the next person to add a member will probably look there to learn whether it belongs in the binary form.

Negative yardage must survive. A receiver with 2 receptions for minus 3 yards should show -1.5, and that is what the division gives, because only the count is tested and never the total. The test is for exactly zero. I do not try to repair a negative count, since that would be bad input and an average is not the place to hide it.

The percentage is the one figure with a scale. I multiply the completions by 100 before the division, and because a short times an int constant is evaluated as int, the product cannot overflow: even 32767 becomes only 3276700. The result is therefore on a 0 to 100 scale for sensible input, not a 0 to 1 fraction, and the property comment says so. All results stay unrounded, because the number of decimals is a matter for whoever formats them.

For names I follow the fields they come from. GrossPuntAverage keeps the word gross because it uses GrossPuntYards, and a net average would need return yardage that a punter's record does not combine. YardsPerAttempt likewise rests on gross passing yards, so sack yardage is not a factor, and its comment mentions gross yards to keep that clear. I leave out a passer rating: it would need touchdown passes as well, and the passer properties here have only attempts, completions, yards, interceptions and fumbles to work with.

Compatibility is simple, as I only add members. The existing fields keep their names and types, the parameterless constructors stay where they are, and the display code that loops over receiver records compiles and behaves as it does now. Whether that display should start showing the averages is a separate decision. The one thing still to be checked is that nothing in the program enumerates public properties of these classes by reflection, which is probably not the case given the explicit binary methods.

Tests should pin the passer example above with its three results, using a small tolerance for the percentage. They should also cover a default instance of each of the four records giving 0 for every average, and the receiver at -1.5. One more is worth having: set a count, read the average, change the count and read again, to prove the value follows the fields. Finally, a record written and read back should yield the same averages, and its byte length should equal that of its names and counts alone.

@@ -4,6 +4,8 @@
  * discarded token, two names and its counts, so the caller can parse the next record from where it
  * stopped. Serialize and Deserialize mirror each other field by field. Neither handles the
  * discarded token, so the stored form is one field shorter than the parsed one.
+ * The averages and percentages are computed from the counts each time they are read; they are
+ * neither parsed nor stored.
  */
 using System;
 using System.IO;
@@ -12,6 +14,25 @@
 
 namespace RalleNix.Data
 {
+    /// <summary>
+    /// Shared arithmetic for the averages that the record classes expose.
+    /// </summary>
+    internal static class NFLStatMath
+    {
+        /// <summary>
+        /// Divides in double precision. A count of zero gives 0, so a player without any such play
+        /// shows 0 rather than NaN or infinity.
+        /// </summary>
+        public static double Average(int total, int count)
+        {
+            if (count == 0)
+            {
+                return 0.0;
+            }
+            return (double)total / count;
+        }
+    }
+
     /// <summary>
     /// Box-score line for one defensive player. Like NFLRusherStats, the record opens with one
     /// skipped token, then last name and first name.
@@ -72,6 +93,30 @@
         public short GrossPassingYards = 0;
         public short PassInterceptions = 0;
         public short FumblesLost = 0;
+
+        /// <summary>
+        /// Completions per hundred attempts, on a 0 to 100 scale; 0 without an attempt.
+        /// </summary>
+        public double CompletionPercentage
+        {
+            get { return NFLStatMath.Average(100 * PassCompletions, PassAttempts); }
+        }
+
+        /// <summary>
+        /// Gross passing yards per attempt; 0 without an attempt.
+        /// </summary>
+        public double YardsPerAttempt
+        {
+            get { return NFLStatMath.Average(GrossPassingYards, PassAttempts); }
+        }
+
+        /// <summary>
+        /// Gross passing yards per completion; 0 without a completion.
+        /// </summary>
+        public double YardsPerCompletion
+        {
+            get { return NFLStatMath.Average(GrossPassingYards, PassCompletions); }
+        }
 
         public NFLQuarterbackStats()
         { }
@@ -137,6 +182,14 @@
         public short GrossPuntYards = 0;
         public short PuntsInside20 = 0;
 
+        /// <summary>
+        /// Gross yards per punt; 0 without a punt.
+        /// </summary>
+        public double GrossPuntAverage
+        {
+            get { return NFLStatMath.Average(GrossPuntYards, Punts); }
+        }
+
         public NFLPunterStats()
         { }
         /// <summary>
@@ -190,6 +243,14 @@
         public short Receptions = 0;
         public short RecYards = 0;
         public short FumblesLost = 0;
+
+        /// <summary>
+        /// Yards per reception, negative when the yardage is; 0 without a reception.
+        /// </summary>
+        public double YardsPerReception
+        {
+            get { return NFLStatMath.Average(RecYards, Receptions); }
+        }
 
         public NFLReceiverStats()
         { }
@@ -244,6 +305,22 @@
         public short PuntReturns = 0;
         public short PuntReturnYards = 0;
 
+        /// <summary>
+        /// Yards per kickoff return; 0 without a kickoff return.
+        /// </summary>
+        public double KickoffReturnAverage
+        {
+            get { return NFLStatMath.Average(KickoffReturnYards, KickoffReturns); }
+        }
+
+        /// <summary>
+        /// Yards per punt return; 0 without a punt return.
+        /// </summary>
+        public double PuntReturnAverage
+        {
+            get { return NFLStatMath.Average(PuntReturnYards, PuntReturns); }
+        }
+
         public NFLReturnerStats()
         { }
         /// <summary>
